The in-memory list of Tabela records is filled only when a company opens, so records added or changed elsewhere stay out of sight until the user opens a company again. Give the editor a public method, RecarregaTabelas, that brings the list up to date for the company already open. If reading fails, the records already listed must remain. Opening a company should work as it does today.

The load sits inside OnAbriuEmpresa, a private handler that clears the list, sets tabelaBiz to null and fills the list from TabelaBiz.Busca(). Nothing outside can ask for that last step alone. If the list holds records with Ids 1 and 2 and another workstation stores one with Id 3, the list keeps 1 and 2 until a company opens again. With a public RecarregaTabelas, one call leaves 1, 2 and 3, provided Busca reads the stored data afresh, which it probably does but which I still need to check.

Simply exposing the handler's body would be the wrong shape. It clears before it queries, which is right when the company changes, because records of the previous company must not linger. For a refresh it is harmful: if Busca throws, the user loses a list that was still usable. So the new method queries first and touches the list only once it has a result. With Ids 1 and 2 loaded and a failing query, the handler's present order would leave nothing, while the new method leaves 1 and 2 and lets the exception reach the caller.

The handler keeps its own Clear and its reset of tabelaBiz, in the same order, and then calls the new method for the load. A failed load on opening therefore still ends with an empty list, as now. The second Clear inside the method is harmless on a list that is already empty. The comment about ordering names the Busca call below it, which moves away, so I reword it to speak of the reload. The refresh itself does not reset tabelaBiz: the company is the same, and the main form also reaches that object through the TabelaBiz property to get the next Id.

The handler works through ArrayList.Synchronized, which protects each call but not a pair of them. During a refresh, a reader on another thread could land between Clear and AddRange and find zero records. Those wrappers lock on the SyncRoot of the list they wrap, so holding list.SyncRoot around both calls closes that gap. Enumeration through a wrapper is not locked, so a loop running on another thread can still fail when the list changes. The ArrayList also announces nothing when its contents change, so whoever displays it has to refresh the display; I say so in the summary.

Tests should pin that a refresh picks up an added record and drops a deleted one, that a throwing Busca leaves the previous records in place, and that the TabelaBiz instance is the same before and after. For opening a company, they should pin that the records come from the new company and that a failed load leaves the list empty. Calling the method before any company is open depends on what TabelaBiz does without one, so that has to be checked before a button is tied to it.

@@ -56,6 +56,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads the records of the open company again and replaces the contents of DataSource with
+        /// them. The current TabelaBiz is kept. The list raises no change notification, so a caller
+        /// that displays it must refresh the display afterwards.
+        /// </summary>
+        public void RecarregaTabelas()
+        {
+            // Queried before the list is touched: if Busca throws, the current records stay.
+            ICollection tabelas = TabelaBiz.Busca();
+
+            // The ArrayList.Synchronized wrappers lock on this same SyncRoot, so no call made
+            // through them can see the list empty between Clear and AddRange.
+            lock (list.SyncRoot)
+            {
+                list.Clear();
+                list.AddRange(tabelas);
+            }
+        }
+
         public override object DataSource
         {
             get
@@ -67,11 +86,13 @@
         private void OnAbriuEmpresa(object sender, EmpresaEventArgs e)
         {
             ArrayList tabelasList = ArrayList.Synchronized(list);
+            // Cleared here as well, because RecarregaTabelas keeps the old records when the query
+            // fails, and those would belong to the previous company.
             tabelasList.Clear();
-            // Must come before the Busca call below; otherwise the reload would query through the
-            // object bound to the previous company.
+            // Must come before the reload below; otherwise it would query through the object bound
+            // to the previous company.
             tabelaBiz = null;
-            tabelasList.AddRange(TabelaBiz.Busca());
+            RecarregaTabelas();
         }
 
         private void OnGravaRegistros(object sender, WK.Windows.Forms.RegistroEventArgs e)
